The ball closing step in the heightmap baker costs much more than it needs to. Every tap of every pixel, in both the dilation and the erosion pass, clamps its neighbour coordinates to the image edges. Yet only a thin border of pixels can ever reach outside the image. With a tool radius of several pixels, that per-tap bookkeeping dominates the bake time on large textures. Please make the closing noticeably faster for interior pixels while producing exactly the same output values, including at the borders and for images smaller than the ball.

BallClosing is the expensive part of a bake. Its cost is w·h times the number of disc offsets, paid twice: once for the dilation and once for the erosion. Today each tap in the inner foreach does four Math.Min/Math.Max calls to clamp xx and yy. It then does a multiply-add to rebuild the index yy·w + xx before it reads a single height. The offsets also come out of a List of (dx, dy, bias) tuples captured by the lambda, so every tap destructures a tuple through the list enumerator.

The clamping only matters near the edges. R is Math.Ceiling(rPx), and every kept offset satisfies |dx| ≤ R and |dy| ≤ R because the scan runs from −R to R. Take a pixel with R ≤ x < w − R and R ≤ y < h − R. There, x + dx always lies in [0, w − 1] and y + dy in [0, h − 1], so the clamp is the identity. The neighbour index is then simply y·w + x + (dy·w + dx). That last term depends only on the offset, so I can compute it once per offset, before either pass, instead of once per tap.

My plan is to flatten the list into parallel arrays once it is built: odx, ody, olin (the linear offset dy·w + dx) and obias, with n as the count. Each pass then splits pixels into two paths. Interior pixels read z or dil at p + olin[k] with no clamping. Border pixels keep exactly the current clamped computation, driven by odx/ody. Both paths visit the offsets in the same order and use the same strict comparisons, t > mx and t < mn, on the same double values. So the maximum and minimum each pixel picks are bit-identical to what it picks today, and the final clamp and division by depth are untouched.

I considered other routes. A separable or van Herk style decomposition would be the textbook fast path for flat structuring elements. This element is a non-flat spherical cap with bias √(rW² − d²) − rW, and that is not separable into row and column passes. Padding the image with a clamped border copy would also remove the branches, but it allocates a second, larger buffer per pass and changes how indices are computed everywhere. The interior/border split keeps memory the same and touches only the loop bodies.

While here, I also want to replace the LINQ Select that builds z with a plain loop. It runs over every pixel and allocates an enumerator pipeline for no benefit. The product hpx[i] * depth is float times double, exactly as v * depth was in the lambda, so z holds the same doubles.

The edge cases are mostly about small images. If w < 2R + 1, the condition x ≥ R && x < w − R is never true. If h < 2R + 1, rowInside is never true. Every pixel then takes the clamped path and behaves as now. The early return for R < 1 comes before the new arrays, so it still hands back the input array itself. The linear offsets use w, which is fixed for the call, so computing them once is sound. The arrays are only read inside Parallel.For, so sharing them between rows is safe. The row-only writes to dil and res keep the same indexing, now through p = y·w + x.

Here is a concrete case. Take a 512×512 map with rPx = 1.5. R is 2 and there are nine offsets. Today every one of the 262144 pixels does nine taps with four clamp calls each, so 36 Min/Max calls per pixel per pass. With the split, pixels with x and y in [2, 510) take the fast path. That is 508 × 508 = 258064 pixels, reading each neighbour with one addition. Only the 4080 border pixels still clamp. A 4×4 image with the same radius has no interior at all, because x < 4 − 2 and x ≥ 2 cannot both hold. So all sixteen pixels use the old path and get the old values.

For a larger tool, say rPx = 6 at 2048 pixels square, the offset count grows roughly with π·36. That makes the per-tap savings far more significant, while the border stays 6 pixels wide. This is the case where bake time actually hurts through BallClosing, which is called with toolPx on every bake, so the gain lands where users feel it.

A test should run BallClosing on a random field at a few sizes and compare against a straightforward clamped reference implementation, asserting exact float equality. Useful sizes are 3×3 with rPx = 2, where everything is border, a non-square 37×11 with rPx = 3, and 64×64 with rPx = 1.5. It should also check that rPx below 1 still returns the very same array instance. Comparing pixel by pixel on the border rows and columns in particular guards against an off-by-one in the interior bounds.

@@ -62,23 +62,48 @@
           // four diagonal ones at distance 1.41.
           if (d <= rW) offs.Add((dx, dy, Math.Sqrt(rW * rW - d * d) - rW));
         }
+      // The offsets are flattened into arrays once; olin holds dy·w + dx so interior pixels can
+      // reach a neighbour with a single addition.
+      int n = offs.Count;
+      var odx = new int[n]; var ody = new int[n]; var olin = new int[n]; var obias = new double[n];
+      for (int k = 0; k < n; k++)
+      {
+        odx[k] = offs[k].dx; ody[k] = offs[k].dy; obias[k] = offs[k].bias;
+        olin[k] = offs[k].dy * w + offs[k].dx;
+      }
       // Heights are scaled to world units so they share units with the ball radius rW, which is
       // derived from pxSize.
-      var z = hpx.Select(v => v * depth).ToArray();
+      var z = new double[hpx.Length];
+      for (int i = 0; i < z.Length; i++) z[i] = hpx[i] * depth;
       var dil = new double[z.Length];
       Parallel.For(0, h, y =>
       {
+        // Pixels at least R away from every edge never reach outside the image, so they skip the
+        // clamping and read neighbours through the precomputed linear offsets.
+        bool rowInside = y >= R && y < h - R;
         for (int x = 0; x < w; x++)
         {
           double mx = double.NegativeInfinity;
-          foreach (var (dx, dy, bias) in offs)
-          {
-            // Neighbours outside the image are clamped to the nearest edge pixel.
-            int xx = Math.Min(w - 1, Math.Max(0, x + dx)), yy = Math.Min(h - 1, Math.Max(0, y + dy));
-            double t = z[yy * w + xx] + bias;
-            if (t > mx) mx = t;
-          }
-          dil[y * w + x] = mx;
+          int p = y * w + x;
+          if (rowInside && x >= R && x < w - R)
+          {
+            for (int k = 0; k < n; k++)
+            {
+              double t = z[p + olin[k]] + obias[k];
+              if (t > mx) mx = t;
+            }
+          }
+          else
+          {
+            for (int k = 0; k < n; k++)
+            {
+              // Neighbours outside the image are clamped to the nearest edge pixel.
+              int xx = Math.Min(w - 1, Math.Max(0, x + odx[k])), yy = Math.Min(h - 1, Math.Max(0, y + ody[k]));
+              double t = z[yy * w + xx] + obias[k];
+              if (t > mx) mx = t;
+            }
+          }
+          dil[p] = mx;
         }
       });
       var res = new float[z.Length];
@@ -86,17 +111,30 @@
       // reads dilated neighbours from other rows.
       Parallel.For(0, h, y =>
       {
+        bool rowInside = y >= R && y < h - R;
         for (int x = 0; x < w; x++)
         {
           double mn = double.PositiveInfinity;
-          foreach (var (dx, dy, bias) in offs)
-          {
-            int xx = Math.Min(w - 1, Math.Max(0, x + dx)), yy = Math.Min(h - 1, Math.Max(0, y + dy));
-            double t = dil[yy * w + xx] - bias;
-            if (t < mn) mn = t;
+          int p = y * w + x;
+          if (rowInside && x >= R && x < w - R)
+          {
+            for (int k = 0; k < n; k++)
+            {
+              double t = dil[p + olin[k]] - obias[k];
+              if (t < mn) mn = t;
+            }
+          }
+          else
+          {
+            for (int k = 0; k < n; k++)
+            {
+              int xx = Math.Min(w - 1, Math.Max(0, x + odx[k])), yy = Math.Min(h - 1, Math.Max(0, y + ody[k]));
+              double t = dil[yy * w + xx] - obias[k];
+              if (t < mn) mn = t;
+            }
           }
           // Dividing by depth brings the heights back to the [0, 1] range of the input.
-          res[y * w + x] = (float)Math.Max(0, Math.Min(1, mn / depth));
+          res[p] = (float)Math.Max(0, Math.Min(1, mn / depth));
         }
       });
       return res;
